After a crash the ball's state is unclear. Respawn always frees the ball to fall, even when the round is not running. A ball respawned between rounds starts dropping before the next round begins. OnGameStart also frees a ball that has crashed and is still hidden, so it falls out of sight with its collider off.

The ball should follow the round properly. A respawned ball should fall only while a round is running and wait otherwise. A crashed ball should stay frozen until it is respawned, whatever round signals arrive in the meantime.

The ball has three things that decide whether it moves: a one-shot `collision` flag set on the first Trap contact, and two round signals, `OnGameStart` and `OnGameStop`. Each of those signals writes the rigidbody constraints directly. `Respawn` writes them too. None of these paths knows what the others did, and that is the root of the trouble.

`Respawn` clears `collision`, moves the ball back to `orignPos`, shows it and re-enables its collider. It then always sets `FreezeRotation | FreezePositionX`, which frees the vertical axis. That is only correct if the round is running at that moment. Take a stage that stops the round (`OnGameStop` is called on the ball when a trap fires) and respawns the ball while setting up the next round. Under the present lines the constraints end as rotation plus X only, so the ball starts falling before `OnGameStart` has been sent. That breaks the promise stated in `Awake`'s comment, that the ball cannot move before the round releases it.

The second gap runs the other way. `OnGameStart` releases the vertical axis without checking whether the ball has crashed. A crashed ball has its renderer and collider disabled and was frozen in the collision handler. If a start signal reaches it before `Respawn`, it begins to fall invisibly, with nothing to stop it. `Respawn` would later snap it back to `orignPos`, but until then it drifts away for no purpose.

My fix is to give the ball an explicit state in place of the bare boolean: waiting, falling, or crashed. I also track separately whether the round is running. The round flag is set by `OnGameStart` and cleared by `OnGameStop`, so `Respawn` can pick the right outcome. If the round is running, the ball goes back to falling and is released. If it is not, the ball goes back to waiting and is held, exactly like a newly created one. `OnGameStart` still records that the round is running even for a crashed ball, but it leaves that ball frozen. When the ball is later respawned, it falls at once, which is what a retry inside a running round wants.

I considered a narrower fix: keep `collision` and add only a round flag checked in `Respawn`. That would cover the first gap. But `OnGameStart` would then need its own `collision` test, `OnGameStop` would still overwrite freely, and the meaning would stay spread across two booleans. A single state value makes the rules readable in one place. It also replaces the `!collision` guard in the collision handler with `state != BallState.Crashed`, which keeps the existing protection against a second `SetLose`, a second sound and a second effect. The field was private, so nothing outside depends on it.

The constraint mask currently appears five times, spelled out in full. I am folding it into two private helpers: one that holds the ball with both axes frozen, and one that releases only the vertical axis. I cache the `Rigidbody2D` in `Awake` so the helpers and `Respawn` do not look it up every time. `Awake` runs before any round signal or collision, so the cached reference is always ready when used. The hold helper also zeroes the velocity. That makes explicit that a ball stopped by `OnGameStop` or by a crash restarts from rest when released, instead of relying on the frozen axis to discard the stored speed. `Respawn` keeps its own velocity reset, with the same comment, so the ball starts from rest in both branches.

`OnGameStop` sets the state to waiting unless the ball has crashed. A crashed ball must stay crashed: it is still hidden and without a collider, and only `Respawn` may undo that. Either way `OnGameStop` holds the ball, as it does today. The collision handler marks the ball crashed and holds it at the same point where it froze it before, so the order of hiding, disabling the collider, `SetLose`, sound, effect and achievement count stays the same.

Example one: a round runs, the ball hits a trap, the stage calls `OnGameStop`, and then `Respawn` runs before the next start. Today the final constraints are `FreezeRotation | FreezePositionX` and the ball begins to drop during the pause. With the new state, the round flag is false, so `Respawn` holds the ball. The constraints end with `FreezePositionY` included and the state is waiting. When `OnGameStart` arrives, the ball is released as usual.

Example two: the ball crashes and `OnGameStart` is sent before any `Respawn`. Today the vertical axis is freed and the hidden ball falls. With the new state, the method records that the round is running, sees the crashed state and returns, so both axes stay frozen. A later `Respawn` finds the round running and releases the ball at once from `orignPos`.

The one caller-visible difference is intended: `Respawn` no longer releases a ball while no round is running. `StageBallDrop` probably calls `OnGameStart` for every ball when a round begins, so a ball respawned during setup will still be released at that moment. That sequence still has to be confirmed against how the stage orders its calls. A stage that respawns mid-round without calling `OnGameStop` first keeps today's behaviour, because the round flag is still true.

A play-mode test should check the constraint masks after these sequences:
- Stop then respawn: both axes frozen.
- Start then respawn: only rotation and X frozen.
- Crash then start: both axes frozen, renderer still disabled.
- Two trap contacts in a row: `SetLose` is called exactly once.

It should also check that velocity is zero after each respawn.

@@ -9,7 +9,18 @@
 {
     private ISetLose stage;
     private bool leftOrRight;
-    private bool collision;
+    // Waiting: held before the round or after it stops. Falling: free to move vertically.
+    // Crashed: hit a Trap and stays hidden and frozen until Respawn.
+    private enum BallState
+    {
+        Waiting,
+        Falling,
+        Crashed
+    }
+    private BallState state = BallState.Waiting;
+    // Whether the round is running, so Respawn knows whether to release the ball.
+    private bool roundRunning;
+    private Rigidbody2D body;
     public GameObject collisionEffect;
     private Vector3 orignPos;
     private GameObject effect;
@@ -22,10 +33,10 @@
 
     void Awake()
     {
-        var rigidbody = GetComponent<Rigidbody2D>();
+        body = GetComponent<Rigidbody2D>();
         // Both axes are frozen from creation so the ball cannot move before OnGameStart releases
         // the vertical axis.
-        rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
+        Hold();
     }
 
     void Start()
@@ -38,14 +49,25 @@
 
     public void OnGameStart()
     {
-        var rigidbody = GetComponent<Rigidbody2D>();
-        rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
+        roundRunning = true;
+        // A crashed ball is hidden and has no collider; it stays frozen until Respawn instead of
+        // falling out of sight.
+        if (state == BallState.Crashed)
+        {
+            return;
+        }
+        state = BallState.Falling;
+        Release();
     }
 
     public void OnGameStop()
     {
-        var rigidbody = GetComponent<Rigidbody2D>();
-        rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
+        roundRunning = false;
+        if (state != BallState.Crashed)
+        {
+            state = BallState.Waiting;
+        }
+        Hold();
     }
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -54,17 +76,16 @@
         {
             // Guards against reporting the loss or spawning more effects if further Trap contacts
             // arrive before Respawn.
-            if (!collision)
+            if (state != BallState.Crashed)
             {
-                collision = true;
+                state = BallState.Crashed;
                 GetComponent<Renderer>().enabled = false;
                 // Disabling the collider stops further contacts; the ball stays hidden and frozen
                 // in place.
                 GetComponent<Collider2D>().enabled = false;
                 stage.SetLose();
 
-                var rigidbody = GetComponent<Rigidbody2D>();
-                rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
+                Hold();
 
                 SoundCtrl.instance.PlayCrash();
 
@@ -80,7 +101,6 @@
 
     public void Respawn()
     {
-        collision = false;
         if (effect)
         {
             // Immediate destruction removes the effect before the ball is shown again in the same
@@ -90,9 +110,32 @@
         transform.position = orignPos;
         GetComponent<Renderer>().enabled = true;
         GetComponent<Collider2D>().enabled = true;
-        var rigidbody = GetComponent<Rigidbody2D>();
-        rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
+        // A ball respawned while the round is running falls straight away; otherwise it waits
+        // for OnGameStart like a freshly created ball.
+        if (roundRunning)
+        {
+            state = BallState.Falling;
+            Release();
+        }
+        else
+        {
+            state = BallState.Waiting;
+            Hold();
+        }
         // Clears any fall speed left from the previous round so the ball starts from rest.
-        rigidbody.velocity = Vector2.zero;
+        body.velocity = Vector2.zero;
+    }
+
+    // Freezes both axes and drops any leftover speed so the ball stays exactly where it is.
+    private void Hold()
+    {
+        body.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
+        body.velocity = Vector2.zero;
+    }
+
+    // Frees the vertical axis only; rotation and horizontal movement stay locked.
+    private void Release()
+    {
+        body.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
     }
 }
